The warden's state can say whether a timed stage is over, but not how long it still has to run. Anyone wanting a countdown must subtract raw end ticks and remember that zero means no deadline, which is easy to get wrong. Let callers ask how many ticks the current stage has left, with an open-ended stage clearly distinct from a finished one. Existing answers about targeting and holding players must stay the same.

The deadline of a stage lives in `Ai.StateEndTick`, and zero there has a special meaning: no deadline at all. The untouchable check spells that out as `Ai.StateEndTick != 0 && tick >= Ai.StateEndTick`, and the hold condition spells out the exact opposite as `Ai.StateEndTick == 0 || tick < Ai.StateEndTick`. Both only answer yes or no. A caller that wants a countdown has to do its own subtraction, and the obvious one, end minus tick, goes wrong in two ways: it turns negative once the deadline is behind us, and it gives a meaningless negative number when no deadline was set.

I want the state itself to give that number. The presentation side already reads things like `state.Attack` and `state.Encounter` straight from this class, so a method taking the tick fits how it is used. The result needs three clear cases: a positive count while the stage runs, zero once the end tick is reached, and a value of its own for a stage without a deadline. I use a named constant, `NoDeadline`, equal to -1, for the last. Returning zero there would make an open-ended stage look finished, and a very large number would invite someone to draw it. A nullable int would also work, but a plain int with a named constant stays closer to the tick arithmetic around it.

Adding the countdown on its own would write the zero rule a third time. So I put the yes/no question in one small predicate, `StageExpired`, and let the untouchable check, the hold condition and the countdown all use it. The hold condition takes its negation, which by De Morgan is the same test as today. The stage conditions around both stay where they are: only Intro, or Emerging outside the opening phases, lets an expired deadline override the row, and only Intro lets it end a hold. The predicate must not absorb those, because it speaks of the deadline and not of what the deadline means for a given stage.

Take an Intro stage with an end tick of 120. At tick 100 the override does not fire and the deadline part of the hold condition is true, before and after; the new count is 20. At tick 120 the override returns false and the hold ends, again as now, and the count is 0. At tick 130 a bare subtraction would say -10, while the count stays 0. With an end tick of 0 at tick 500, neither check treats the stage as over, and the count is `NoDeadline` rather than -500.

Nothing new is stored: both members are computed from the AI state on each call, so there is no extra field to keep in step. A test should pin the count one tick before the end, exactly at it and after it, plus the zero end tick. It should also check an Intro at those same ticks for targeting and holding, since those two answers now rest on the shared predicate.

@@ -91,11 +91,11 @@
             // A state the warden's machine has no row for is never untouchable.
             if (!machine.Has(Ai.State)) return false;
             // Once an Intro or Emerging stage has passed its end tick, the warden is targetable
-            // whatever the row says. An end tick of zero means there is no deadline. Emerging
+            // whatever the row says. A stage without a deadline never expires. Emerging
             // inside the opening phases skips this override.
             if ((Ai.State.Stage == AiStage.Intro
                     || (Ai.State.Stage == AiStage.Emerging && !InOpening()))
-                && Ai.StateEndTick != 0 && tick >= Ai.StateEndTick) return false;
+                && StageExpired(tick)) return false;
             return !machine.Row(Ai.State).Targeted; // the machine's row decides
         }
         /// <summary>
@@ -114,6 +114,27 @@
             => Phase <= WardenPhase.Attuned
             && AiMachines.For(EnemyKind.Warden) is { } machine
             && machine.Has(Ai.State) && machine.Row(Ai.State).HoldsPlayers
-            && (Ai.State.Stage != AiStage.Intro || Ai.StateEndTick == 0 || tick < Ai.StateEndTick);
+            && (Ai.State.Stage != AiStage.Intro || !StageExpired(tick));
+
+        /// <summary>
+        /// What StageTicksLeft answers for a stage that has no deadline. It is negative, so it
+        /// cannot be taken for a real count.
+        /// </summary>
+        public const int NoDeadline = -1;
+        /// <summary>
+        /// Whether the current stage has reached its end tick. An end tick of zero means there is
+        /// no deadline, and such a stage never expires.
+        /// </summary>
+        public bool StageExpired(int tick) => Ai.StateEndTick != 0 && tick >= Ai.StateEndTick;
+        /// <summary>
+        /// How many ticks the current stage still has to run: zero from its end tick on, and
+        /// NoDeadline when it has none. This is the stage's own clock only. What its end means
+        /// for targeting or holding is still for Untouchable and HoldsPlayers to say.
+        /// </summary>
+        public int StageTicksLeft(int tick)
+        {
+            if (Ai.StateEndTick == 0) return NoDeadline;
+            return StageExpired(tick) ? 0 : Ai.StateEndTick - tick;
+        }
         }
 }
